The contrast sensitivity chart draws only the eye curves, while the table row beside it gives ≥7级 as the reference. The axis ticks step by 3, so level 7 has no gridline. Show the reference level on the chart, so readers can see which points fall short.

The script builds the datasets array from up to three entries, one per eye, over the labels A to F. Nothing in it represents the reference level. The y axis runs from 0 to 9 with ticks every 3, so the gridlines fall at 0, 3, 6 and 9, and a reader has to estimate where 7 lies between two of them. The report generator puts the table row and this script into the same report, so the threshold is probably nearby as text, but it is not tied to the curves.

I want a fourth dataset holding 7 at each of the six labels, drawn as a thin grey dashed line with no point markers and no fill. Changing the tick step to 1 would give 7 a gridline, but it would not mark that line as special and would clutter a small canvas. An annotation would need an extra Chart.js plugin, whereas a constant line dataset needs only what the script already uses. Its label repeats the ≥7级 wording, so the legend explains it.

The separators need care. The right and left entries end with a comma and the both-eyes entry does not, because it is last today. With something always following it, it needs one too, and the comment about trailing commas has to match. With only a both-eyes result, the array is now one object followed by the closing bracket; afterwards it is that object, a comma, and the reference object. With no eye result at all, the array is empty today and will hold just the reference line. I accept that, since the threshold holds whether or not a result exists.

The legend gains one item, and the tooltip will probably list the reference value beside the eye values. Tests should check that every subset of eyes yields a parseable array, that the reference entry comes last exactly once, and that it has six values of 7, matching the six labels.

@@ -38,9 +38,9 @@
             labels:  ['A', 'B', 'C', 'D', 'E', 'F'],
             
             datasets: [";
-            // Datasets are written in the order right, left, both. The trailing comma after the
-            // right and left entries is legal in a JavaScript array literal, so any subset of eyes
-            // can be present.
+            // Datasets are written in the order right, left, both, reference. Every eye entry ends
+            // with a comma and the reference entry always follows, so any subset of eyes can be
+            // present.
             if (rightResult != null)
             {
                 generalChart +=
@@ -89,8 +89,21 @@
                 tension: 0.3, 
                 fill: true";
                 generalChart +=
-                $@"}}";
-            }
+                $@"}},";
+            }
+            // Dashed line at the '≥7级' reference of the table row, one value per label. It has no
+            // points and no fill, so the eye curves stand out. Keep the level the same as in GeneralHTML.
+            generalChart +=
+            $@"{{
+                label: '参考值(≥7级)',
+                data: [7, 7, 7, 7, 7, 7],
+                borderColor: '#9E9E9E',
+                borderWidth: 1,
+                borderDash: [5, 5],
+                pointRadius: 0,
+                pointHoverRadius: 0,
+                fill: false
+            }}";
             // The y range is fixed at 0–9 with ticks every 3. Chart creation waits for the window
             // load event plus 500 ms, is skipped when the Chart global is undefined, and any error
             // is only logged to the console.
